The confetti effect can only be switched off abruptly. Once started, it keeps 40 leaves falling until Stop is called, and Stop clears every leaf at once, mid-air. That looks like a glitch at the end of a celebration.

A caller should be able to let the confetti wind down: no new leaves appear, the ones already falling finish their fall, and the effect then switches itself off. It should also be possible to start a run that winds down by itself after a given time, and to ask whether the effect is still running.

Stop and the plain StartRandom must keep working as they do now.

Today the effect has one lifetime. StartRandom clears the list and seeds Count leaves, 40, each with a random start delay from CasinoRNG.GetNumberRange(0, 1500) milliseconds, and then sets enabled. Each Update removes every finished leaf and calls AddLeaf(TimeSpan.Zero) in its place, so the count never drops. Stop sets enabled to false and clears the list. The only way out is therefore to make every leaf vanish in the same frame. For a game that fires confetti on a win, that is a visible cut.

The missing piece is a state between running and stopped, in which finished leaves are no longer replaced. I add a bool finishing. When it is set, the removal in Update still happens but AddLeaf is skipped. After the loop, if finishing is set and items is empty, enabled goes false. Draw already checks enabled, so nothing else is needed to hide the effect once the last leaf is gone.

A public Finish method enters that state. It does something only while enabled is true. Calling it on an effect that is not running would otherwise leave a stale flag behind. StartRandom resets the flag anyway, but guarding it keeps the state easy to reason about.

For a run that ends by itself, I add an overload StartRandom(TimeSpan duration). It keeps the time left in a nullable TimeSpan remaining, where null means no time limit. Update subtracts gameTime.ElapsedGameTime while the effect is enabled. When remaining reaches zero or less, it sets finishing and clears remaining. So a timed run is just a run that calls Finish on itself. I considered a separate timer flag plus a TimeSpan. The nullable keeps "no limit" and "time left" in one field and avoids a sentinel value such as TimeSpan.MaxValue.

The seeding code is the same for both starts, so I move it into a private Start(TimeSpan? duration). The parameterless StartRandom calls Start(null). That keeps its behaviour exactly as before: it returns early when texture is null, clears items, seeds 40 delayed leaves and sets enabled. It also resets finishing and remaining, so restarting a winding-down or timed effect begins a fresh, unlimited run. Callers elsewhere in the game create the effect and call Stop() and StartRandom(). Both keep their signatures and their results.

Stop must also reset finishing and remaining. Otherwise a stopped timed run could carry a leftover countdown into a later start that skips Start. In practice every start goes through Start, but Stop is also called from UnLoadContent, and a clean reset there is cheap. After Stop, the effect is exactly as it was before any start.

I also add a read-only IsRunning property that returns enabled. Once the effect can end by itself, a caller needs some way to notice that it has ended, for example to avoid starting a second burst while the first is still falling. I write it as a classic get accessor to match the rest of the file's style.

Edge cases. A duration of TimeSpan.Zero or a negative one makes the first Update set finishing at once. The 40 seeded leaves then fall once and are never replaced, which is a sensible "single burst". Leaves seeded with a start delay are probably still enabled while they wait in ParticleLeaf, so they still appear and fall during a wind-down rather than being dropped. That should be checked in ParticleLeaf, but it matches how the existing replacement loop treats them. Calling Finish during a timed run clears remaining, so the countdown cannot fire later and do anything surprising. If StartRandom(duration) is called before LoadContent, it returns without changing any state, just as the plain form does.

Three comments become false and need mending. The file header says each Update replaces every finished leaf so the number stays constant. That is now true only until Finish or the end of a timed run. The class summary says a new leaf comes for each one that is gone "until Stop". The loop comment about the replacement being updated in the same pass also needs a qualifier, because during a wind-down there is no replacement.

Example: StartRandom() followed by updates with an ElapsedGameTime of 20 ms. Both now and after the change, items.Count stays at 40 on every frame until Stop, which drops it to 0 in one call. Now StartRandom(TimeSpan.FromSeconds(5)) with the same 20 ms frames: remaining falls by 20 ms per update and reaches zero on the 250th. From that frame on, each leaf whose Enabled turns false is removed without a replacement. The count drops from 40 towards 0 as the leaves fall off screen. On the frame the list becomes empty, enabled becomes false and IsRunning reports false. Calling Finish() on a plain StartRandom() run gives the same wind-down, starting from the next Update.

A test should pin down several things. Plain StartRandom keeps 40 items across many updates. After Finish, the count never increases and enabled ends false once it hits 0. A timed run keeps 40 until the duration has elapsed and then winds down. Stop during a wind-down clears everything immediately. Finish on a stopped effect leaves IsRunning false. Starting again after a wind-down gives an unlimited run of 40 leaves.

@@ -1,8 +1,11 @@
 /*
  * Keeps Count falling confetti leaves alive on screen between StartRandom and Stop. StartRandom
  * seeds the leaves with staggered start delays, and each Update replaces every finished leaf with
- * a fresh one that starts at once, so the number of leaves stays constant. All leaves share the
- * two textures loaded in LoadContent; until these are loaded, StartRandom does nothing.
+ * a fresh one that starts at once, so the number of leaves stays constant. After Finish, or once
+ * the duration given to StartRandom has passed, finished leaves are no longer replaced and the
+ * effect turns itself off when the last one is gone; Stop still clears everything at once. All
+ * leaves share the two textures loaded in LoadContent; until these are loaded, StartRandom does
+ * nothing.
  */
 namespace LionOfNemea.Core.Particles
 {
@@ -16,7 +19,8 @@
     using Widgets;
 
     /// <summary>
-    /// Confetti over the screen: leaves that fall from the top, a new one for each that is gone, until Stop.
+    /// Confetti over the screen: leaves that fall from the top, a new one for each that is gone, until Stop,
+    /// or until Finish or a timed run lets the last leaves fall out.
     /// </summary>
     public class ConfettiEffects : Widget
     {
@@ -25,26 +29,66 @@
         private Texture2D texture;
         private Texture2D textureAdditive;
         private bool enabled;
+        private bool finishing;
+        private TimeSpan? remaining;
 
         public ConfettiEffects(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
         }
 
+        /// <summary>
+        /// True from StartRandom until Stop, or until the last leaf is gone after Finish or the end of a timed run.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return enabled; }
+        }
+
         public void StartRandom()
+        {
+            Start(null);
+        }
+
+        /// <summary>
+        /// Like StartRandom, but once the given time has passed no new leaves are added and the effect
+        /// turns itself off when the leaves on screen have fallen.
+        /// </summary>
+        public void StartRandom(TimeSpan duration)
+        {
+            Start(duration);
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+            finishing = false;
+            remaining = null;
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Stops adding leaves but lets those already on screen fall; the effect turns off when the last one is gone.
+        /// </summary>
+        public void Finish()
+        {
+            if (enabled)
+            {
+                finishing = true;
+                remaining = null;
+            }
+        }
+
+        private void Start(TimeSpan? duration)
         {
             if (texture == null)
                 return;
             items.Clear();
             for (int i = 0; i < Count; i++)
                 AddLeaf(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(0, 1500)));
+            finishing = false;
+            remaining = duration;
             enabled = true;
-        }
-
-        public void Stop()
-        {
-            enabled = false;
-            items.Clear();
         }
 
         public override void LoadContent(ContentManager content)
@@ -66,17 +110,31 @@
         {
             if (enabled)
             {
+                if (remaining.HasValue)
+                {
+                    remaining = remaining.Value - gameTime.ElapsedGameTime;
+                    if (remaining.Value <= TimeSpan.Zero)
+                    {
+                        finishing = true;
+                        remaining = null;
+                    }
+                }
                 for (int i = 0; i < items.Count; i++)
                 {
                     items[i].Update(gameTime);
                     if (!items[i].Enabled)
                     {
-                        // The i-- keeps the loop on the element that moved into slot i. The
-                        // replacement is appended at the end and is updated in this same pass.
+                        // The i-- keeps the loop on the element that moved into slot i. Unless the
+                        // effect is finishing, the replacement is appended at the end and is updated
+                        // in this same pass.
                         items.RemoveAt(i--);
-                        AddLeaf(TimeSpan.Zero);
+                        if (!finishing)
+                            AddLeaf(TimeSpan.Zero);
                     }
                 }
+                // Once finishing, the effect ends by itself when the last leaf has fallen.
+                if (finishing && items.Count == 0)
+                    enabled = false;
             }
             base.Update(gameTime);
         }
